When a column stops being sorted by its ViewModel, or its sort command is replaced while the ViewModel is sorting, the column keeps the sort direction from the earlier sorting. The header arrow then claims an order that nobody maintains any more, and the next header click starts from that stale direction. The column should lose its direction in both cases. A direction declared in XAML must survive the initial setup, a direction already present when the ViewModel takes over must stay, and a data-bound direction must be left to its binding. The property documentation should state this behaviour.

IsSortedByViewModel and SortCommand are both plain storage today. The first is registered with nothing but a default of false, the second with no metadata at all, and their setters only forward to SetValue. Nothing in the service reacts when either value changes on a live column, although both decide who is responsible for the order that the column header displays.

That display is the column's SortDirection, which drives the arrow in the header. The grid in this program reads both attached values from the column, takes the command as an ICommand, and probably sets the direction around the call, though that part still has to be checked in the grid. Once a direction is set, it belongs to whichever party did the sorting. If that party changes, the direction stays behind and describes an order that the new party has never produced.

Take a column with IsSortedByViewModel true and SortDirection Ascending, whose flag is then set to false. With the present registration the flag changes and SortDirection remains Ascending. The built-in DataGrid sorting toggles from the current direction, so the first click after the switch sorts descending, while the user expects a fresh ascending sort. With a change callback that resets the direction, SortDirection becomes null at the moment of the switch, the arrow disappears, and the first click sorts ascending.

The second example is a column that stays ViewModel sorted while its SortCommand goes from one command to another, with Descending showing. At present the arrow keeps saying Descending although the new command has not run. Afterwards the old value is not null and the flag is true, so the direction goes to null. As far as I know, the DataGrid drops the arrows itself when its ItemsSource is replaced, so the gap is mainly the situation where the list stays the same and only the responsibility or the command moves.

I want the reset to be asymmetric for the flag. Going from true to false means the ViewModel has let go, and the built-in sorting has no matching sort description for the arrow. Going from false to true is different: a direction that exists at that moment may come from the grid's own sorting, which is probably still in effect, or may have been declared in XAML next to the flag. Attribute order would otherwise decide whether a declared SortDirection survives, which would be a nasty surprise. So the handler only acts when the old value is true.

The same concern applies to the command. A binding usually delivers it after the column has been created, so the first change is from null to a command. Treating that as a replacement would wipe a declared direction during start-up. Requiring a non-null old value avoids it. A change from a command to null does count as a loss of responsibility and resets the direction. When the flag is false the command plays no part in the sorting contract, so swapping it must not touch an arrow that belongs to the grid.

When both values are bound and change together, the order of the notifications should not matter. If the flag drops to false first, its handler resets the direction and the later command change is ignored. If the command changes first, the flag still reads true, the direction is reset there, and the flag handler repeats a harmless reset. Both sequences end with SortDirection at null.

A column may also have its SortDirection bound, most likely to the ViewModel. Then the binding is the owner of the arrow, and writing null into it could travel back to the source if the binding is two-way. I check BindingOperations.IsDataBound and leave such columns alone, which needs the System.Windows.Data namespace. For all others I use SetCurrentValue instead of assigning the property, so that a value coming from a style is overlaid and not displaced by a new local value.

An alternative would be to do this in the grid when it handles the next sort. That is too late, because the misleading arrow is on screen from the moment the responsibility changes, and the grid would have to remember which mode each column was in last time. The attached properties already know the old and the new value at exactly the right moment. Changing the getters would not help either, since the grid reads the values through GetValue and bypasses them.

The callbacks receive a DependencyObject, and SetValue can put an attached property on any of those, so both handlers use a safe cast and do nothing for something that is not a DataGridColumn. Property names, types and defaults stay as they are, so the grid's reads through GetValue give the same results. The two summaries need a sentence about the reset, and while I am in the first one I correct "node internal" to "no internal", because the typo hides the meaning.

Tests can work on a bare DataGridTextColumn on an STA thread. They should pin that true to false clears Ascending, that false to true keeps it, that a first command keeps it, that replacing or removing a command clears it only while the flag is true, and that a bound SortDirection is untouched. One consequence should be known: a ViewModel that hands out a new command instance on every change notification will lose its arrow each time. That follows from the rule, and such a ViewModel can keep one instance or bind the direction.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using SiCrossControls;
@@ -30,10 +31,13 @@
 
 		/// <summary>
 		/// <para>Gets or sets a value indicating whether a <see cref="DataGridColumn" /> should be sorted by the ViewModel,
-		/// which means node internal sorting algorithm should occur.</para>
+		/// which means no internal sorting algorithm should occur.</para>
+		/// <para>When the value changes back to false, the <see cref="DataGridColumn.SortDirection" /> left behind by the ViewModel
+		/// is reset, unless it is data bound.</para>
 		/// </summary>
 		public static readonly DependencyProperty IsSortedByViewModelProperty =
-			DependencyProperty.RegisterAttached("IsSortedByViewModel", typeof(bool), typeof(SiCDataGridColumnService), new FrameworkPropertyMetadata(false));
+			DependencyProperty.RegisterAttached("IsSortedByViewModel", typeof(bool), typeof(SiCDataGridColumnService),
+				new FrameworkPropertyMetadata(false, OnIsSortedByViewModelChanged));
 
 		#endregion
 
@@ -42,9 +46,12 @@
 		/// <summary>
 		/// An ICommand property called when the Column invokes a sorting of it's items.
 		/// This Property schould be used to let the ViewModel handle the sorting algorithm.
+		/// Replacing or removing the command while the ViewModel is responsible for the sorting resets the
+		/// <see cref="DataGridColumn.SortDirection" />, unless it is data bound.
 		/// </summary>
 		public static readonly DependencyProperty SortCommandProperty =
-			DependencyProperty.RegisterAttached("SortCommand", typeof(ICommand), typeof(SiCDataGridColumnService));
+			DependencyProperty.RegisterAttached("SortCommand", typeof(ICommand), typeof(SiCDataGridColumnService),
+				new FrameworkPropertyMetadata(null, OnSortCommandChanged));
 
 		#endregion
 		#endregion
@@ -83,6 +90,20 @@
 			obj.SetValue(IsSortedByViewModelProperty, value);
 		}
 
+		/// <summary>
+		/// Resets the sort direction as soon as the ViewModel is no longer responsible for the sorting.
+		/// A direction which exists when the ViewModel takes over is kept, because it may have been declared with the column.
+		/// </summary>
+		private static void OnIsSortedByViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var column = d as DataGridColumn;
+
+			if (column != null && (bool)e.OldValue)
+			{
+				ResetSortDirection(column);
+			}
+		}
+
 		#endregion
 
 		#region SortCommand
@@ -99,6 +120,37 @@
 		{
 			obj.SetValue(SortCommandProperty, value);
 		}
+
+		/// <summary>
+		/// Resets the sort direction when the command that produced it is replaced or removed.
+		/// The first command of a column replaces nothing, so a declared direction is kept.
+		/// </summary>
+		private static void OnSortCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var column = d as DataGridColumn;
+
+			if (column != null && e.OldValue != null && GetIsSortedByViewModel(column))
+			{
+				ResetSortDirection(column);
+			}
+		}
+		#endregion
+
+		#region SortDirection
+
+		/// <summary>
+		/// Removes the sort direction of the column. A data bound direction is left to the owner of the binding.
+		/// </summary>
+		private static void ResetSortDirection(DataGridColumn column)
+		{
+			if (BindingOperations.IsDataBound(column, DataGridColumn.SortDirectionProperty))
+			{
+				return;
+			}
+
+			column.SetCurrentValue(DataGridColumn.SortDirectionProperty, null);
+		}
+
 		#endregion
 
 		#endregion
